The rank activities window always opens on the recharge rank once that activity's info has come. The red dot on the top-right button can be lit by a spending rank reward, yet tapping it lands the player on the recharge page, where nothing is waiting. A player who follows the spending rank also has to switch back to it on every opening.

The window should open on a rank whose reward is waiting. Failing that, it should open on the rank the player last picked with the tabs. Until a tab is picked, and with no reward waiting, it should open as it does today.

Show makes its choice from a single fact: whether UIRecARank.rechargeRankMsg is non-null. If it is, the recharge page opens; if not, ShowPage is asked for the spending page. Nothing about rewards or about what the player did earlier enters into it, so with both activities running the spending rank is never the first thing seen.

That clashes with how the player gets here. The top-right button's red dot lights when either UIRecARank.haveCostRankRed or UIRecARank.haveRechargeRankRed is set, and the same button class opens this window. A dot lit by the spending rank alone therefore leads to the recharge page, and the player has to guess that the other tab holds the reward. The information needed to do better already sits in two statics next to the messages.

The second gap is memory. The tab buttons call ShowPage directly and nothing keeps the type they pass. Someone who only cares about the spending rank taps Btn_CostRank, closes the window, reopens it and is back on the recharge page. I want the tab choice kept for as long as the game runs, so a private static beside the existing public ones is enough. Saving it to disk would be more than this convenience deserves.

The order I settle on is reward first, then the player's pick, then whichever activity has info. A waiting reward is the stronger signal, because it is the reason the dot is lit. When both ranks have a reward, the picked one wins, since there is no reason to pull the player away from a page that also has something to claim. Starting the remembered pick at RechargeRankA means the fallback needs no special case for a first opening.

Take both messages present, haveCostRankRed true, haveRechargeRankRed false and no tab tapped yet. Today the test on rechargeRankMsg succeeds and RechargeRankA opens. With the new choice, the pick is RechargeRankA and has no reward, the other page is CostRankActive and does, so CostRankActive opens. Now take both messages present, no red flags, and a player who tapped Btn_CostRank before closing. Today that again gives RechargeRankA; with the pick remembered, it gives CostRankActive.

A red flag alone should not decide the page. ShowPage hides the page when the activity's info is missing, so if a self-rank message arrived ahead of its info, trusting the flag would open an empty window even though the other rank could be shown. I therefore count a reward only when that rank's info is there too. The same holds for the pick: if its info is missing, the other rank is used. With neither message present and no tab picked, the answer is CostRankActive and the page is hidden, exactly as now.

I remember the page only when the player taps a tab, not whenever a page is shown. Recording it inside ShowPage would be shorter, but then an opening that jumps to a recharge reward would overwrite a spending pick, and the next opening would stay on recharge for a reason the player never chose. Keeping the automatic jump out of the memory makes it a one-time detour. A tap on a rank without info still hides the page as it does today, and it is not remembered, because it showed the player nothing.

The info check is now needed in several places, and ShowPage currently does it with a cast to object so that two message types can share one null test. I move that into a small helper that compares each static with null directly, as Show already does for the recharge message. ShowPage keeps its behaviour for both types, and the comment explaining the cast goes away with the cast. A matching helper answers whether a rank has a reward waiting.

An alternative would be to let the opener say which page it wants. That would spread the decision to the top-right button and any later opener, and each would have to repeat the same reading of the flags. Keeping the choice inside the window leaves the existing Open call as it is. I also leave an open window alone when a reward arrives, since switching pages under a player who is reading would be worse than waiting for the next opening.

Because the pick is static, it outlives the window object and would also carry over if another account logged in during the same run. The cost there is small: the other player may start on the spending tab, and a waiting reward still takes precedence. The header comment should state the opening order, since it describes what this window does with the rank data.

Tests should pin the order rather than the helpers: a spending reward alone opens spending, two rewards respect the pick, a flag without its info is ignored, and a pick survives an opening that jumped to the other rank. They should also hold the first opening with no rewards to today's result. Since the pick is private and persists between cases, each test probably needs to tap a tab first to reach a known state.

@@ -3,7 +3,8 @@
  * shows that one page for either the recharge or the spending rank. The info handlers copy each
  * message's data into its showList, mark that an activity exists, and flag the top-right button
  * for a refresh. The self-rank handlers set the reward red dots and ask the page to redraw its
- * rewards.
+ * rewards. The window opens on a rank whose reward is waiting, else on the rank the player last
+ * picked with the tabs, else on whichever rank has its info.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 {
     public static bool HaveRecActive = false;
     public static bool HaveRedTip = false;
+
+    // The rank the player last picked with the tabs. It is static so that it outlives the window,
+    // and it starts at the recharge rank, which opens first until a tab is picked.
+    static UIRecAcitve_Type pickedPage = UIRecAcitve_Type.RechargeRankA;
 
     UIRecARank page;
 
@@ -63,16 +68,46 @@
     public override void Show()
     {
         base.Show();
-        // The recharge page opens first when its info has come; otherwise the spending page opens.
-        ShowPage(UIRecARank.rechargeRankMsg != null ? UIRecAcitve_Type.RechargeRankA : UIRecAcitve_Type.CostRankActive);
+        // The page opened here is not remembered; only a tab tap is (see PickPage).
+        ShowPage(OpeningPage());
+    }
+
+    /// <summary>The page to open on: a waiting reward comes first, then the player's pick.</summary>
+    static UIRecAcitve_Type OpeningPage()
+    {
+        UIRecAcitve_Type other = pickedPage == UIRecAcitve_Type.RechargeRankA
+            ? UIRecAcitve_Type.CostRankActive
+            : UIRecAcitve_Type.RechargeRankA;
+        // When both ranks have a reward, the picked one wins.
+        if (HasReward(pickedPage))
+            return pickedPage;
+        if (HasReward(other))
+            return other;
+        return HasInfo(pickedPage) ? pickedPage : other;
+    }
+
+    /// <summary>True once the activity's info message has come.</summary>
+    static bool HasInfo(UIRecAcitve_Type type)
+    {
+        return type == UIRecAcitve_Type.RechargeRankA
+            ? UIRecARank.rechargeRankMsg != null
+            : UIRecARank.costRankMsg != null;
+    }
+
+    /// <summary>True when the rank's red dot is on and its page can be shown.</summary>
+    static bool HasReward(UIRecAcitve_Type type)
+    {
+        // The red dot can be on before the info has come; such a page would stay hidden.
+        bool red = type == UIRecAcitve_Type.RechargeRankA
+            ? UIRecARank.haveRechargeRankRed
+            : UIRecARank.haveCostRankRed;
+        return red && HasInfo(type);
     }
 
     /// <summary>A page shows only once its activity's message has come.</summary>
     void ShowPage(UIRecAcitve_Type type)
     {
-        // The cast to object lets the two message types share one null test, which picks the
-        // message that matches the type.
-        if ((type == UIRecAcitve_Type.RechargeRankA ? (object)UIRecARank.rechargeRankMsg : UIRecARank.costRankMsg) == null)
+        if (!HasInfo(type))
         {
             page.Hide();
             return;
@@ -80,12 +115,21 @@
         page.Show(type);
     }
 
+    /// <summary>Shows the page of a tapped tab and remembers it for the next opening.</summary>
+    void PickPage(UIRecAcitve_Type type)
+    {
+        ShowPage(type);
+        // A tab without its info shows nothing, so it is not worth coming back to.
+        if (HasInfo(type))
+            pickedPage = type;
+    }
+
     public void _OnClick(string name)
     {
         switch (name)
         {
-            case "Btn_RechargeRank": ShowPage(UIRecAcitve_Type.RechargeRankA); break;
-            case "Btn_CostRank": ShowPage(UIRecAcitve_Type.CostRankActive); break;
+            case "Btn_RechargeRank": PickPage(UIRecAcitve_Type.RechargeRankA); break;
+            case "Btn_CostRank": PickPage(UIRecAcitve_Type.CostRankActive); break;
             case "Btn_MyRank": page.ShowMyRank(); break;
             case "Btn_RankHelp": page.ShowHelp(); break;
             case "Btn_CloseActives": Close(); break;
